When the server returns a match list for jornada 15 that lacks one or more of its eight matches, saving or updating a quiniela still goes ahead, and the affected pick is sent with a leftover or empty match id. The user may never learn that it was lost. An incomplete list should stop the save or update, and the user should be told clearly that nothing was stored.

Both jornada15_0 and jornada15_1_update fetch the match list, fill idPartidoP1 to idPartidoP8 from it and then post those ids with the selections. The slots are filled by walking over whatever partidos contains, so a match that is absent simply never touches its field. The comment above the loop in jornada15_0 says as much: the slot keeps whatever value it held before. Nothing between reading the list and walking it asks whether the list is complete, so a short reply is treated exactly like a good one.

Take a reply with matches 151 to 157 only. Today slots 1 to 7 get their ids, idPartidoP8 keeps its old value, probably empty on a fresh page, and the eighth pick goes out attached to that. An empty partidos array is worse, since no slot is refreshed at all. With the check in place, the first reply fails at 158 and the second at 151; in both cases the user gets a message and the method returns before any id field is changed. A full list from 151 to 158 passes the check and reaches the same loop as now.

I put the check ahead of the loop rather than after it, because then a rejected list leaves the id fields untouched instead of half refreshed. Testing the fields for emptiness afterwards would be weaker: a leftover id is not empty and would slip through. Comparing the number of entries with eight would also be wrong, because ids outside the range are ignored by the mapping and a duplicate could hide a gap. Looking for each expected id is the condition the slots really depend on. I could throw and let the general catch report it, but that gives the user the generic text, which does not say whether the picks were stored. So each method shows its own sentence: the first save says the quiniela was not saved, the update says the changes were not saved.

A reply with no partidos array still throws, now at the check instead of at the loop, and still ends in the existing catch with the existing message, so I adjust the comment that names the place. Extra ids and a different order in the list make no difference. The summary at the top of the file says all failures share one message, which stops being true and has to be corrected too. Other code awaits both methods, and they keep their signatures and complete normally when they stop early; whether a caller shows its own confirmation afterwards still has to be checked.

A test should feed a list missing 158 and one missing 151, and pin down that no save request is sent, that the id fields are unchanged and that the specific message appears, for both the save and the update. A complete list, with an unrelated extra id added, should still lead to the save request with ids 151 to 158 in order.

@@ -6,7 +6,8 @@
  * fetch the match list to fill idPartidoP1 to idPartidoP8, then post those ids with the current
  * selection strings to the pool endpoint: the first with guardar and existe=1, the second with
  * actualizar. All three read and write page fields shared with the other partial files, and report
- * failures with the same LongAlert message.
+ * failures with the same LongAlert message, except that the two saves stop with a message of their
+ * own when the match list lacks any of the matches 151 to 158.
  */
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
@@ -50,13 +51,23 @@
                 // The body is read through Result after the awaited POST. It overwrites the shared
                 // pools field, which jornada15_1 also writes.
                 pools = response.Content.ReadAsStringAsync().Result;
-                // A body that is not JSON, or has no partidos array, throws here or in the foreach
+                // A body that is not JSON, or has no partidos array, throws here or in the check
                 // below, and control jumps to the catch at the end.
                 List<Partido> partidos = JsonConvert.DeserializeObject<LoadMatches>(pools).partidos;
 
+                // With a match missing, its slot would be posted with an old or empty id, so an
+                // incomplete list stops the save before any field is changed.
+                for (int idEsperado = 151; idEsperado <= 158; idEsperado++)
+                {
+                    if (!partidos.Exists(p => p.idPartido == idEsperado))
+                    {
+                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, no pudimos obtener todos los partidos de la jornada. Tu quiniela no se guardó, por favor intenta mas tarde.");
+                        return;
+                    }
+                }
+
                 // Maps each returned id onto a fixed slot by subtracting 150: id 153 becomes
-                // idPartidoP3 = "153". Ids outside 151 to 158 are ignored. A slot whose match is
-                // missing from the response keeps whatever value the field held before.
+                // idPartidoP3 = "153". Ids outside 151 to 158 are ignored.
                 foreach (Partido partido in partidos)
                 {
                     if (partido.idPartido == 151)
@@ -429,6 +440,17 @@
                 pools = response.Content.ReadAsStringAsync().Result;
                 List<Partido> partidos = JsonConvert.DeserializeObject<LoadMatches>(pools).partidos;
 
+                // As in jornada15_0, an incomplete list stops the update before any field is
+                // changed.
+                for (int idEsperado = 151; idEsperado <= 158; idEsperado++)
+                {
+                    if (!partidos.Exists(p => p.idPartido == idEsperado))
+                    {
+                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, no pudimos obtener todos los partidos de la jornada. Tus cambios no se guardaron, por favor intenta mas tarde.");
+                        return;
+                    }
+                }
+
                 // Uses the same id-to-slot mapping (id minus 150), so the ids posted below line up
                 // with the selections restored by jornada15_1.
                 foreach (Partido partido in partidos)
